When a driver install finishes, the journal compares the driver identities once, at the tick the finish lifts. If the registry cannot be read at that moment, the comparison is lost and a later check records the change without the back-dating bound. The journal should keep trying for a short while, and whichever check reads the driver next should carry the bound. The bound must also be trustworthy: today it survives an observation gap that falls inside the finish, or one that a full check meets first. After any such gap, the change must not be back-dated.

The journal back-dates a driver change by remembering the last tick that was not in a driver finish and handing it to the drivers-only check when the finish lifts. The value of that bound depends on two things: the check has to read the driver identities, and nobody may have looked away between the bound and the read. The present lines do not secure either one fully.

The first weakness is that the lift gets a single attempt. In `Observe`, `liftedNow` is true only on the first tick after a hold, and that tick calls `Check` once with `_holdLastSeenOld`. Inside `Check`, a read without identities is noted through `NoteIdentityUnread` and the loop moves on. Nothing remembers that the driver comparison is still outstanding. The end of an install is probably just when the registry is least settled, so this is the worst moment to have only one chance.

Take ticks at 100 not held, 105 and 110 held, and 115 lifted, with the registry unreadable at 115. Today the check at 115 carries 100, notes the failure, and the bound is never offered again. If the next scheduled full check comes at 3600, it finds the new driver and calls `ApplyIdentityRead` with a null `lastSeenOld`, so the store has nothing that ties the change to the install.

The second weakness is in how gaps are treated. A span longer than `MaxObserveGapS` clears `_watched`, but `_watched` is consulted only on entering a hold. If the hold begins at 105 with bound 100, the next tick comes at 200 still held, and the hold lifts at 205, the check still receives 100. The header comment says the bound is passed only when observation was continuous, and here it was not.

There is a sibling of that problem in `Check`. It also stamps `_lastObservedUnix`, so when a full check is the first thing to run after a gap, the following `Observe` measures its span from the check and sees no gap at all. With a quiet tick at 100, a full check at 400 and a hold starting in an observation at 400, the bound becomes 100, although 300 seconds went unwatched. The recorder makes both calls with its tick time, so this ordering is a real one if a check falls due on the first tick after a silence.

I treat these as one job, because retrying makes the gap rule matter more: a bound that lives past the lift has more time in which to go stale. I therefore move the gap test into one helper, `WithdrawAcrossGap`, which both `Check` and `Observe` call before they stamp the observation time. On a gap it clears `_watched`, `_lastNotHeldUnix` and `_holdLastSeenOld` together. In both gap examples the lift then passes null. The comparison stays strict: a span of exactly 30 seconds still counts as continuous.

For the retry, I record a debt rather than a result. The lift sets `_driverOwed`, and only a completed `ApplyIdentityRead` for the driver class clears it. The clearing sits after that call, so an unread registry and a throw from the read or the store both leave the comparison owed. The alternative is to have `Check` return whether it succeeded, but then a scheduled check that reads the driver would have to report back to the lift logic separately. With the debt in a field, any check settles it.

That also answers what a full check does while the comparison is owed. It uses `_holdLastSeenOld` for the driver class when its caller gives no bound, and leaves every other class with exactly what was passed in. The Windows build or the BIOS must not inherit a date that belongs to a driver install. The label stays whatever the caller supplied, while a retry is labelled `HistoryReasons.Live`, as the lift is.

Retrying on every tick is tempting but too eager, since each attempt that reads no identities writes an unread note, and whether the store folds repeated notes into one still has to be checked. I space attempts at least 10 seconds apart and stop 120 seconds after the lift. In the first example the retry at 125 passes 100 and, if the registry answers, records the change then. If it never answers, the attempts end at 235 but the debt remains, so a scheduled check at 3600 still carries 100, provided ticks kept arriving.

A second hold may begin before the debt is settled, for instance at 120 after the failed read at 115. Taking a fresh bound there would give 115, a tick at which the driver was not read and may already have been new. So the entry leaves the bound alone while a comparison is owed, and retries pause until the new hold lifts and opens a new window. If a gap has already withdrawn the bound, it stays null through the second hold too, which is the cautious answer.

The signature of `Check` does not move, so the recorder's startup and scheduled calls and the existing tests that call it with a time and a label keep compiling. With no finish owed, the bound they get is the one they pass. The summary on `Observe` also claims that entering a failure takes a fresh registry read, while the entry only stores a bound, so I correct that along with the header and field comments.

Tests should pin the failed read at 115 followed by a good one at 125, with 100 reaching the store, and no further attempt once it succeeds. They should cover a full check settling the debt with the bound on the driver class alone, a second hold keeping 100, and attempts ceasing after 235. For gaps, they should cover the silence inside a hold and the full check that arrives first, both ending in a null bound, plus a span of exactly 30 seconds that keeps it.

@@ -3,8 +3,9 @@
  * the GPU's driver-finish state from recording ticks. Observe runs once per tick and marks the
  * journal held while the GPU reports DriverChanging. When that state lifts, it runs a drivers-only
  * Check and passes the last not-held tick, which lets the store back-date the change. That bound
- * is passed only when observation was continuous: a gap over MaxObserveGapS clears _watched, and
- * only Check sets it again.
+ * is passed only when observation was continuous: a gap over MaxObserveGapS, whether Observe or
+ * Check meets it first, withdraws the bound and clears _watched, and only Check sets that again.
+ * The driver comparison a finish calls for stays owed, with its bound, until the class is read.
  */
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +17,13 @@
     /// <summary>The longest the observer may be silent and still watch continuously: the failover detects the collector's
     /// silence within five seconds, so a longer observation gap is a boundary the record marks rather than crosses.</summary>
     internal const long MaxObserveGapS = 30;
+
+    /// <summary>The shortest time between two attempts at a driver comparison that is still owed.</summary>
+    internal const long DriverRetryIntervalS = 10;
+
+    /// <summary>How long after a driver finish lifts the journal keeps trying by itself; after that the comparison is
+    /// left to the next full check.</summary>
+    internal const long DriverRetryWindowS = 120;
 
     readonly HistoryStore _store;
     readonly IChangeIdentitySource _source;
@@ -30,15 +38,22 @@
     // starting at the first check proves nothing about before it, so it starts unproven.
     long? _lastObservedUnix;
     /// <summary>
-    /// Time of the most recent tick that was not in a driver-finish hold.
+    /// Time of the most recent tick that was not in a driver-finish hold, or null if there was none
+    /// since the last observation gap.
     /// </summary>
     long? _lastNotHeldUnix;
     /// <summary>
-    /// Set once on entering a hold and passed as lastSeenOld when the hold lifts, or null if
-    /// watching was not continuous then.
+    /// Set on entering a hold and passed as lastSeenOld when the hold lifts and for as long as the
+    /// driver comparison is owed. Null if watching was not continuous at any point since.
     /// </summary>
     long? _holdLastSeenOld;
     bool _watched;
+    /// <summary>
+    /// True from the moment a hold lifts until the driver class has been read and compared.
+    /// </summary>
+    bool _driverOwed;
+    long _nextDriverReadUnix;
+    long _driverRetryUntilUnix;
 
     public ChangeJournal(HistoryStore store, IChangeIdentitySource source, ILogger logger)
     {
@@ -50,6 +65,8 @@
     /// <summary>Compares every class's identities with the stored values once.</summary>
     public void Check(long nowUnix, string how, bool driversOnly = false, long? lastSeenOld = null)
     {
+        // Tested here as well, because the time stamped below would hide the gap from the next Observe.
+        WithdrawAcrossGap(nowUnix);
         // A driver finish journals only the driver class, so a change to the Windows build or the BIOS during a hold is
         // not silently baselined against the longer-running check and then attributed to the driver install.
         foreach (var kind in driversOnly ? new[] { ChangeKind.GpuDriver } : ChangeKind.All)
@@ -66,7 +83,13 @@
                     _store.NoteIdentityUnread(kind, nowUnix, read.Unread ?? HistoryReasons.RegistryUnreadable);
                     continue;
                 }
-                var recorded = _store.ApplyIdentityRead(kind, nowUnix, how, read.Identities, lastSeenOld);
+                // Whichever check reads the driver first after a finish carries the finish's bound; the
+                // other classes never do.
+                var isDriver = kind == ChangeKind.GpuDriver;
+                var seenOld = isDriver && _driverOwed ? lastSeenOld ?? _holdLastSeenOld : lastSeenOld;
+                var recorded = _store.ApplyIdentityRead(kind, nowUnix, how, read.Identities, seenOld);
+                if (isDriver)
+                    _driverOwed = false;
                 if (recorded > 0)
                     _logger.LogInformation("[changes] {Count} {Kind} change(s) recorded ({How})", recorded, kind, how);
             }
@@ -81,20 +104,29 @@
         _lastObservedUnix = nowUnix;
     }
 
-    /// <summary>One recording-time observation, after the failover pass: entering a driver-finish failure takes a fresh
-    /// registry read, and lifting that failure is one more comparison of the class the changes belong to.</summary>
+    /// <summary>Withdraws the continuity that backs the change bound, and every bound taken so far, when the time since
+    /// the last observation is longer than MaxObserveGapS: nobody watched across it.</summary>
+    void WithdrawAcrossGap(long nowUnix)
+    {
+        if (_lastObservedUnix is not { } previous || nowUnix - previous <= MaxObserveGapS)
+            return;
+        _watched = false;
+        _lastNotHeldUnix = null;
+        _holdLastSeenOld = null;
+    }
+
+    /// <summary>One recording-time observation, after the failover pass: entering a driver-finish failure fixes the bound
+    /// for its changes, and lifting that failure compares the driver class, again on later ticks if it was not read.</summary>
     public void Observe(BundleResult bundle, long nowUnix)
     {
-        // A span longer than the collector's five-second silence detection was time the observer did not watch, so the
-        // continuity it backs the change bound with is withdrawn across it.
-        if (_lastObservedUnix is { } previous && nowUnix - previous > MaxObserveGapS)
-            _watched = false;
+        WithdrawAcrossGap(nowUnix);
         _lastObservedUnix = nowUnix;
         var inFinish = bundle.Gpu?.FailureReason == HistoryReasons.DriverChanging;
         // Taken only on the transition into a hold. For example: not held at 100, held at 105 and
         // 110, lifted at 115 gives lastSeenOld 100. Ticks at 100 and then 140 (a 40 s gap) give
-        // null instead.
-        if (inFinish && !_held)
+        // null instead. While a comparison is owed from an earlier hold the driver has not been read
+        // since that hold's bound, so the earlier bound stands.
+        if (inFinish && !_held && !_driverOwed)
             _holdLastSeenOld = _watched ? _lastNotHeldUnix : null;
         // Computed before _held is overwritten, so it is true only on the first tick after a hold.
         var liftedNow = !inFinish && _held;
@@ -102,6 +134,17 @@
         if (!inFinish)
             _lastNotHeldUnix = nowUnix;
         if (liftedNow)
+        {
+            _driverOwed = true;
+            _driverRetryUntilUnix = nowUnix + DriverRetryWindowS;
+        }
+        // Spaced out and bounded, because every failed attempt is noted in the store.
+        var retryNow = _driverOwed && !inFinish
+            && nowUnix >= _nextDriverReadUnix && nowUnix <= _driverRetryUntilUnix;
+        if (liftedNow || retryNow)
+        {
+            _nextDriverReadUnix = nowUnix + DriverRetryIntervalS;
             Check(nowUnix, HistoryReasons.Live, driversOnly: true, lastSeenOld: _holdLastSeenOld);
+        }
     }
 }
